The up and down arrow keys in the chat panel only bring back "/clear". A message that was just posted cannot be recalled, so fixing a typo or repeating a call-out means typing it again. Pressing Up also overwrites whatever is half typed, and Down never gives it back.

Posted messages should be recallable too. Text already typed should survive browsing: Up and Down should offer only entries beginning with it, ignoring case, and Down past the newest should restore it. Repeating an entry when the history is full should not cost an older one.

The arrow keys step through previousCommands, and the only thing that gets in there from OnTextFieldValidateCb is the clear command. Any other text goes through PostMessage, the field is emptied, and the text is gone. A player who posts "attack north" and wants to send it again has nothing to recall. The history works as a mechanism, but it is hardly ever fed.

The second gap is in how stepping treats the field. OnHistoryUp lowers commandsCarret and calls ReplaceInputText without looking at what the field holds. OnHistoryDown moves only while the caret is below Count - 1, so it stops at the newest entry. Text that is in the field when Up is pressed is therefore overwritten and no key brings it back. With a history that rarely holds anything this hardly matters, but once every message is recorded, Up becomes a key people press often.

Take a history holding just "/clear", with commandsCarret at 1, and a field containing "hello". Today Up sets the caret to 0 and the field to "/clear". Down then tests 0 < 0, does nothing, and "hello" is lost. With the behaviour I want, Up looks for an entry beginning with "hello", finds none, and the field still says "hello". If the field holds "/c" instead, Up shows "/clear" and Down brings back "/c".

The feeding part is small: record the trimmed text right after PostMessage returns. I put it after the post and not before it, so that if posting throws, the history gains nothing and the field keeps its text, which is how the field already behaves in that case. RecordCommandInHistory keeps its signature, and I see no reason to add a second store for messages. One list in the order of entry is what people expect from an arrow-key history.

Mixing messages and commands does have a cost: "/clear" soon sits behind a dozen chat messages. That is why I want the typed text to narrow the search and not merely be saved. Typing "/" and pressing Up goes straight to the last command, and an empty field still walks through everything. Two separate histories would also solve it, but they would need another key or a mode, and the prefix does the job with the keys already in use.

For the text to survive, I need to know what the user typed as opposed to what the history put there. I keep a historyDraft string and settle it at the start of each arrow press. If the caret is on an entry and the field still equals that entry, browsing is in progress and the draft stands. In every other case the field holds the user's own text, so it becomes the draft and the caret goes back to Count.

That single rule also covers a recalled entry that gets edited. If Up shows "attack north" and the user shortens it to "attack", the next Up treats "attack" as the new draft and searches from the newest entry again. Without the comparison, the edit would be overwritten just as typed text is today. An entry that is recalled and then erased falls under the same rule: the field is empty, so the draft is empty and Up starts from the newest entry.

The alternative is to capture the draft only when the caret equals Count. It is simpler, but it misses the edited case, and it would go wrong if the field were emptied by some path that does not record anything. Comparing against the field does not depend on every such path remembering to reset the caret.

The comparison does assume that Label.Text returns exactly what ReplaceInputText was given. If the text field shortens or alters long input, a recalled entry would look edited and Up would start over with it as the draft. Entries come from that same field after a Trim, so they probably fit, but it has to be checked in the running panel with a message at the maximum length.

Matching uses StartsWith with StringComparison.OrdinalIgnoreCase. The clear command is already accepted in any case, so "/C" should find "/clear". Stored entries are trimmed, so I ignore leading spaces in the draft when matching; otherwise " /c" would find nothing for a reason the user can hardly see. The draft itself is kept untouched, spaces included, because it is what gets restored. When nothing older matches, Up leaves the field alone, and when nothing newer matches, Down restores the draft and returns the caret to Count.

Recording messages also makes the cap matter. RecordCommandInHistory drops the oldest entry at 50 before it looks for a duplicate. With 50 entries and a repeated "gg" somewhere past the first, one goes for the cap and one as the duplicate, and 49 remain after the add. A full history was unlikely before, but short repeated messages will now hit it regularly. Removing the duplicate first leaves 49, the cap test does not fire, and the add brings the count back to 50. I use the MaxHistory constant for that test, as it names this very limit.

InGameChatPanel derives from ChatPanel, so the protected members have to keep working for it. RecordCommandInHistory still takes one string, still moves a repeated entry to the end and still leaves the caret at Count. If the derived panel replaces OnTextFieldValidateCb with its own posting code, its messages will not be recorded until it calls that method too, and that needs checking separately. The stepping behaviour applies there either way, provided the derived panel does not replace the virtual OnTextFieldKeyDownCb, which is what calls the private arrow handlers of the base class.

Tests should pin the sequences. After posting "gg" and "attack north", Up from an empty field gives "attack north", then "gg", and a further Up stays on "gg"; Down gives "attack north" and then the empty field. Today both Ups do nothing, because the list is empty. With "/c" typed over that history plus an older "/clear", Up must skip both messages and Down must bring back "/c".

I would also test an edited recall followed by Up, a draft with no match, Down on a field that is not browsing, and Up on an empty history, where the search starts at -1 and must find nothing. For the cap, fifty distinct entries plus a repeat should leave fifty with the repeat last, and fifty plus a new entry should leave fifty without the oldest. The comments that say other text is not added to the history, and that Down never returns to an empty field, stop being true and have to be rewritten along with the behaviour.

@@ -3,8 +3,10 @@
  * the user types. Load takes weak references to the session and chat services, and their setters
  * move the event subscriptions, so the nulls assigned in Unload detach both handlers. Lines
  * leaving the display go to chatLinesPool, and AddLine reuses them before instantiating new ones.
- * Session end, or joining as a client, clears the lines. In this class only "/clear" is recorded
- * in the command history, which the up and down arrow keys step through.
+ * Session end, or joining as a client, clears the lines. Posted messages and "/clear" are both
+ * recorded in the input history, which the up and down arrow keys step through. Text typed before
+ * an arrow key is pressed is kept as a draft: it narrows the history to the entries that begin
+ * with it, and stepping down past the newest of those brings it back.
  */
 using Cyrotor;
 using Cyrotor.Interop.Steamworks;
@@ -44,8 +46,15 @@
 
 	/// <summary>
 	/// Position in previousCommands; it equals Count after recording, one past the newest entry.
+	/// At Count the text field holds the user's own text and not a recalled entry.
 	/// </summary>
 	private int commandsCarret;
+
+	/// <summary>
+	/// Text the user had typed when stepping through the history began. Only entries that begin
+	/// with it are offered, and it returns to the field after the newest of them.
+	/// </summary>
+	private string historyDraft = string.Empty;
 
 	private Cyrotor.WeakReference<ISessionService> privateSessionService;
 
@@ -248,12 +257,13 @@
 			return;
 		}
 		string lowered = text.ToLower();
-		// The comparison ignores case, so "/CLEAR" also clears. Any other text is posted and is
-		// not added to the history.
+		// The comparison ignores case, so "/CLEAR" also clears. Any other text is posted, and is
+		// added to the history once the post has gone through.
 		if (!(lowered == "/clear"))
 		{
 			ChatMessage message = new ChatMessage(text);
 			this.ChatClientService.Target.PostMessage(message);
+			this.RecordCommandInHistory(text);
 			this.ChatTextField.ReplaceInputText(string.Empty);
 			return;
 		}
@@ -341,13 +351,8 @@
 
 	protected void RecordCommandInHistory(string command)
 	{
-		// The oldest entry is dropped before the duplicate check. For example, with 50 entries and
-		// a repeated command, one entry goes for the cap and one as the duplicate, leaving 49
-		// after the add.
-		if (this.previousCommands.Count >= 50)
-		{
-			this.previousCommands.RemoveAt(0);
-		}
+		// The duplicate check comes before the cap, so repeating an entry of a full history does
+		// not push out an older one as well.
 		for (int i = 0; i < this.previousCommands.Count; i++)
 		{
 			// A repeated command is moved to the end rather than stored twice.
@@ -357,27 +362,82 @@
 				break;
 			}
 		}
+		// Still full here means that the command is new, so the oldest entry makes room for it.
+		if (this.previousCommands.Count >= ChatPanel.MaxHistory)
+		{
+			this.previousCommands.RemoveAt(0);
+		}
 		this.previousCommands.Add(command);
 		this.commandsCarret = this.previousCommands.Count;
 	}
 
 	private void OnHistoryUp()
 	{
-		// From a caret equal to Count, the first Up shows the newest command; it stops at index 0.
-		if (this.commandsCarret > 0)
-		{
-			this.commandsCarret--;
-			this.ChatTextField.ReplaceInputText(this.previousCommands[this.commandsCarret]);
-		}
+		// From a caret equal to Count, the first Up shows the newest entry that matches the draft.
+		this.UpdateHistoryDraft();
+		int index = this.FindHistoryEntry(this.commandsCarret - 1, -1);
+		if (index < 0)
+		{
+			// Nothing older matches, so the field keeps what it shows.
+			return;
+		}
+		this.commandsCarret = index;
+		this.ChatTextField.ReplaceInputText(this.previousCommands[index]);
 	}
 
 	private void OnHistoryDown()
 	{
-		// Down stops at the newest entry and never returns to an empty field.
-		if (this.commandsCarret < this.previousCommands.Count - 1)
-		{
-			this.commandsCarret++;
-			this.ChatTextField.ReplaceInputText(this.previousCommands[this.commandsCarret]);
-		}
+		this.UpdateHistoryDraft();
+		if (this.commandsCarret >= this.previousCommands.Count)
+		{
+			// The field already holds the user's own text; there is nothing newer to show.
+			return;
+		}
+		int index = this.FindHistoryEntry(this.commandsCarret + 1, 1);
+		if (index >= 0)
+		{
+			this.commandsCarret = index;
+			this.ChatTextField.ReplaceInputText(this.previousCommands[index]);
+			return;
+		}
+		// Past the newest matching entry, the text typed before browsing comes back.
+		this.commandsCarret = this.previousCommands.Count;
+		this.ChatTextField.ReplaceInputText(this.historyDraft);
+	}
+
+	/// <summary>
+	/// Takes the text of the field as the new draft, unless it is the untouched entry that the
+	/// history put there.
+	/// </summary>
+	private void UpdateHistoryDraft()
+	{
+		string input = this.ChatTextField.Label.Text;
+		if (this.commandsCarret < this.previousCommands.Count && this.previousCommands[this.commandsCarret] == input)
+		{
+			return;
+		}
+		// A recalled entry that was edited counts as typed text, so browsing starts over from the
+		// newest entry.
+		this.historyDraft = input;
+		this.commandsCarret = this.previousCommands.Count;
+	}
+
+	/// <summary>
+	/// Index of the first entry that begins with the draft, searching from start in the direction
+	/// of step, or -1 when there is none.
+	/// </summary>
+	private int FindHistoryEntry(int start, int step)
+	{
+		// Recorded entries are trimmed, so leading spaces in the draft must not prevent a match.
+		// An empty draft matches every entry.
+		string prefix = this.historyDraft.TrimStart();
+		for (int i = start; i >= 0 && i < this.previousCommands.Count; i += step)
+		{
+			if (this.previousCommands[i].StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 }
